Loading a content folder as an ordered array, or listing a folder's files, always takes in every file whatever its extension, so one stray file gets caught up too. Let callers of both narrow this to one extension, with existing calls behaving as they do today.

LoadContentArr takes only a loader and a folder and calls LoadContent with those two, so the caller has no say in which files of the folder count. GetFilesInFolder is tied down more plainly: it hands a literal ".*" to GetFiles. The machinery for narrowing is already there, since GetFiles has a p_ext parameter and LoadContent accepts an extension as its third argument. These two public methods just don't pass a choice through.

Take a folder holding 1.xnb, 2.xnb, 10.xnb and notes.txt. Today LoadContentArr also picks up the key notes and asks the content manager for it as a T, which probably throws, as there is no such asset. With ".xnb" given, only the keys 1, 2 and 10 come back, and ordering by key length first still puts 2 ahead of 10. For the same folder GetFilesInFolder gives four entries today; with ".xnb" it gives three, and without an extension still four.

I prefer an optional p_ext at the end of each signature, defaulting to ".*", over separate overloads: it is the same name and the same wildcard the helper underneath works with, and there is one body per method. Filtering the result afterwards would not help LoadContentArr, because the unwanted file has been loaded by then. JKContentManager walks GetFilesInFolder with a loader and a root only; that call compiles as it stands and gets the same files. An optional parameter would break code that passes either method as a delegate, which is unlikely but still has to be checked.

The extension picks which files supply names; the asset itself is still loaded by name, so this is no way to choose between x.png and x.xnb. A test can pin down GetFilesInFolder most cheaply, on a temporary folder with mixed extensions: all files by default, only the matching ones with an extension, and an empty array when nothing matches. For LoadContentArr the thing to check is that the order survives the filter.

@@ -32,10 +32,11 @@
 
         /// <summary>
         /// LoadContent's values in file-name order, a shorter name first (so 2 comes before 10).
+        /// Only files matching p_ext (".*" for any) count.
         /// </summary>
-        public static T[] LoadContentArr<T>(ContentManager p_loader, string p_folder)
+        public static T[] LoadContentArr<T>(ContentManager p_loader, string p_folder, string p_ext = ".*")
         {
-            Dictionary<string, T> content = LoadContent<T>(p_loader, p_folder);
+            Dictionary<string, T> content = LoadContent<T>(p_loader, p_folder, p_ext);
             return content.Keys
                 .OrderBy(key => key.Length)
                 .ThenBy(key => key, System.StringComparer.Ordinal)
@@ -56,9 +57,13 @@
             return ret;
         }
 
-        public static FileInfo[] GetFilesInFolder(ContentManager p_loader, string p_folder)
+        /// <summary>
+        /// Lists the folder's files matching p_ext (".*" for any) without loading them. Files that
+        /// share a name but not an extension (e.g. x.png and x.xnb) are each listed.
+        /// </summary>
+        public static FileInfo[] GetFilesInFolder(ContentManager p_loader, string p_folder, string p_ext = ".*")
         {
-            return GetFiles(p_loader.RootDirectory + "/" + p_folder, ".*");
+            return GetFiles(p_loader.RootDirectory + "/" + p_folder, p_ext);
         }
 
         private static FileInfo[] GetFiles(string p_path, string p_ext)
